Once the log file grows past its size limit, the next message replaces the whole file, so all the earlier history disappears at once. That is often the very history needed, because a busy session is what fills the log. Please let an administrator choose to keep the replaced log: a KeepPreviousLog value set to "ON", next to the existing logging switches in the registry, should leave one earlier log beside the live one, under the same name with .old added. Without that value, logging must behave as it does today. Trouble keeping the old log must never cost the new message.

When OutputMessage finds that curSize is greater than LogSize * 1024 * 1000, it sets append to false and does nothing else about the existing content. As the comment above that condition says, the next write then replaces the file instead of appending. The limit does its job of bounding disk use, but it does so by dropping everything in one step. Somebody opening the log just after that point finds a handful of lines and no trace of what led up to them.

Take LogSize 1, where the limit is 1,024,000 bytes. With a live log of 1,024,001 bytes, the present lines set append to false and the old text is gone once the new message is written. With the option on, the same state first copies those 1,024,001 bytes to the log's path plus ".old", and only then is append set to false, so the live log starts again and the history sits beside it. At exactly 1,024,000 bytes the comparison is not met, so the message is appended and nothing is copied, with or without the option.

I want this to be a choice and not a new default. Keeping a second file means the logs of one user and process can take about twice the configured limit, and LogSize is the setting an administrator uses to control that space. So I add a KeepPreviousLog property that starts false, and InitializeEx reads it from the same key and through the same GetFlag helper as Methods, Validation and the others. An installation whose key lacks the value gets a null from GetValue, which GetFlag turns into false, so existing setups keep replacing the log as they do now. The switch also follows the rule of its neighbours: only the exact string "ON" enables it.

Raising the upper bound on LogSize would be the other obvious route, but it only postpones the moment when everything vanishes and makes the live file slower to open and read. Numbered generations would keep more, yet they need a count, a shifting scheme and another setting. One earlier log covers the usual question of what happened just before the file started over, and it keeps the space bounded.

For the save itself I prefer File.Copy with overwrite to a rename. A rename onto an existing name would need the older .old file deleted first, and if the rename then failed, both the delete and the coming replacement would cost history. The copy overwrites in one call and leaves the live log in place for the write that follows. It costs one extra pass over a file a few megabytes in size, and only when the limit is crossed, which seems acceptable.

The failure case deserves care. If the copy throws, for instance because the .old file is read-only or open in a viewer, an escaping exception would skip the write, and since the live log would still be over its limit, every later message would meet the same fate. SavePreviousLog therefore catches its own exceptions, and append is set to false regardless. In that situation the history is lost exactly as it is today, but the message still reaches the log and the limit still holds.

The name is formed by appending ".old" after the full log path, so it cannot coincide with any live log, which ends in ".log". One weakness remains: two processes sharing the same live log could both see it over the limit, and the later one might copy an already restarted file over the good one. The window is short and the replacement already has the same kind of race, so I leave it alone.

A test should set LogSize to 1 and grow the log past the limit with the property on, then check that the .old file holds the former content and the live log holds only the new message. Repeating it should show the .old file overwritten, not multiplied. With the property off, no .old file should appear. A last case should make the .old file read-only and confirm that the new message is still written. I also extend the header comment, since InitializeEx now reads one more switch.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic messages, each prefixed with the thread id and a local timestamp, either to a
  * per-process, per-user log file or to an in-memory list. InitializeEx builds the file name under
- * CommonApplicationData and reads the on/off switches for each category and the size limit from a
+ * CommonApplicationData and reads the on/off switches for each category, the switch for keeping
+ * the previous log file and the size limit from a
  * registry key under HKLM. Call it before logging; until it succeeds, or if it fails before the
  * name is set, messages collect in Messages. The category methods write only when their flag is
  * set, and every write goes through OutputMessage.
@@ -40,6 +41,12 @@
         /// Size limit in megabytes; after InitializeEx it is always between 1 and 10.
         /// </summary>
         public Int64 LogSize { get; set; }
+        /// <summary>
+        /// When set, a log file that has passed LogSize is saved with ".old" added to its name
+        /// before it is replaced. Only one such file is kept, so the logs can take up to about
+        /// twice the size limit. Starts false.
+        /// </summary>
+        public bool KeepPreviousLog { get; set; }
 
         // ----------------------- Start of public methods ------------------------
 
@@ -52,6 +59,7 @@
             Steps = false;
             Validation = false;
             LogSize = 1;
+            KeepPreviousLog = false;
         }
 
         /// <summary>
@@ -157,6 +165,9 @@
                 Steps = GetFlag(subKey.GetValue("Steps"));
                 Validation = GetFlag(subKey.GetValue("Validation"));
 
+                // Not a message category: decides what happens to a log file that is full.
+                KeepPreviousLog = GetFlag(subKey.GetValue("KeepPreviousLog"));
+
                 // A missing value converts to 0 and becomes 1; a value of 25 is clamped to 10.
                 LogSize = Convert.ToInt64(subKey.GetValue("LogSize"));       // MB
                 if (LogSize <= 0)
@@ -197,6 +208,26 @@
 
 
             return out_flag;
+        }
+
+        // Used to save a full log file before it is replaced
+        // The copy overwrites the one saved earlier. No exceptions are thrown.
+        private void SavePreviousLog(string logPath)
+        {
+            try
+            {
+                // The suffix goes after ".log", so the name never matches a live log file.
+                string previousPath = logPath + ".old";
+
+                // Copy instead of move: the earlier saved file need not be deleted first, and the
+                // live file stays in place for the write that follows.
+                File.Copy(logPath, previousPath, true);
+            }
+            catch (System.Exception)
+            {
+                // The saved file may be read-only or in use. The new message matters more than
+                // the old log, so the caller goes on and replaces the file anyway.
+            }
         }
 
         // Write a message to a log file
@@ -254,6 +285,10 @@
                         // is larger, the next write replaces it instead of appending.
                         if (curSize > LogSize * 1024 * 1000)
                         {
+                            // Must happen before the writer below truncates the file.
+                            if (KeepPreviousLog)
+                                SavePreviousLog(total_path);
+
                             append = false;
                         }
 
